The pause menu applies the saved music and effects mute settings only once, in Start, to the objects tagged Sound or SoundFX that exist at that moment. Anything tagged and spawned afterwards plays at its own mute state and ignores the player's choice until a toggle is pressed again. Gameplay code needs a way to ask the pause menu to apply the saved settings again to whatever tagged objects now exist. This must not touch the toggle buttons or rewrite the saved values. Stored values other than 0 or 1 should still change nothing.

Today the saved settings reach the audio in two ways. Start reads "GameSoundMute" and "GameSoundFXMute" from PlayerPrefs, sets each toggle to match, and mutes or unmutes every object returned by FindGameObjectsWithTag for "Sound" and "SoundFX". SoundTrigger and SoundFXTrigger go the other way. They read the button's StateName, write 0 or 1 and apply it. The comment in Start already admits the gap: only objects that are tagged and active when it runs are found, so objects created later keep their own mute state. A sound object spawned mid-level after the player muted music will play anyway.

There is a workaround, which is to call SoundTrigger or SoundFXTrigger after spawning. I don't want that. Both read the toggle button rather than the saved value, and both write PlayerPrefs on every call, so a spawn would become a save. They also do nothing when the button has some other state name. What gameplay code needs is the Start-time behaviour without the button: read the stored value and push it to the tagged objects.

So I will add a public, parameterless virtual method that applies both saved settings. It matches how Start, SoundTrigger and SoundFXTrigger are declared. Behind it sits a small private helper that takes the PlayerPrefs key and the tag. The helper reads the int, returns early unless it is exactly 0 or 1, then walks FindGameObjectsWithTag(tag) and sets audio.mute to savedVar == 1. The early return keeps the rule that Start follows with its two separate ifs, where any other stored value matches neither branch and changes nothing. GetInt still returns 0 for a key that was never set, so on a first run the helper unmutes, just as Start does.

I will leave Start itself alone. It could be rewritten on top of the helper, but Start also sets toggle states from the same value and keeps it in gameSoundSavedVar and gameSoundFXSavedVar. Folding that in would mean reading the key twice or reshaping the method. That risks changing behaviour for nothing. The triggers stay as they are for the same reason, so the calls tests make today still do the same thing. In those tests a test sets the music toggle to "off" and calls SoundTrigger, then sets the effects toggle to "on" and calls SoundFXTrigger.

Two comments become wrong and need mending. The header describes only Start and the triggers, so it needs a sentence about reapplying the saved values. The Start comment says later objects keep their own mute state, which is still true after Start alone, but it should now point to the new method as the way to bring them in line.

For example, say "GameSoundMute" holds 1 and a music object tagged Sound is spawned after Start with mute false. Today it stays audible, and the only way to silence it is a trigger, which also rewrites the pref. With the new method, one call finds the object and sets mute to true, and PlayerPrefs and the toggle stay as they were. Now say "GameSoundFXMute" holds 2 from some stray write. Start leaves every SoundFX object alone today, and the new method returns early for that tag and does the same. It still applies the music setting independently.

The same limits hold as in Start. FindGameObjectsWithTag finds only active objects, so an object spawned inactive has to be reapplied after activation. A tagged object without an AudioSource would fail on audio.mute here just as it already would in Start, so I add no special handling that would make the two paths disagree. The method is virtual like its siblings, so a subclass could extend it.

A test should pin several things down. With 1 stored for music and 0 for effects, objects spawned after Start end up muted and unmuted respectively. Calling the method leaves both toggle StateNames unchanged. The stored ints are also still what they were afterwards. A stored 2 should leave a pre-set mute flag untouched. With no keys set, tagged objects come out unmuted.

@@ -2,8 +2,9 @@
  * Keeps two mute settings, one for music and one for effects, in PlayerPrefs and applies them to
  * the AudioSources of every object tagged Sound or SoundFX. Start reads the saved values, sets
  * each toggle button's state to match, and mutes or unmutes the tagged objects. SoundTrigger and
- * SoundFXTrigger work the other way: they read the button's current state, save it and apply it. A
- * stored 0 means sound is on and 1 means muted.
+ * SoundFXTrigger work the other way: they read the button's current state, save it and apply it.
+ * ApplySavedMute applies the saved values again to the tagged objects that exist when it is called,
+ * without touching the buttons or the saved values. A stored 0 means sound is on and 1 means muted.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 		{
 			soundOnOffToggleBTN.SetToggleState("on");
 			// Only objects that are tagged and active when this runs are found, so objects created
-			// later keep their own mute state.
+			// later keep their own mute state until ApplySavedMute is called.
 			GameObject[] soundObjects = GameObject.FindGameObjectsWithTag("Sound");
 			foreach ( GameObject soundObject in soundObjects )
 			{
@@ -63,6 +64,14 @@
 				soundFXObject.audio.mute = true;
 			}
 		}
+	}
+
+	// Applies the saved mute settings to every object currently tagged Sound or SoundFX. Call it
+	// after spawning tagged objects so they follow the saved settings as well.
+	public virtual void ApplySavedMute()
+	{
+		ApplySavedMuteToTag("GameSoundMute", "Sound");
+		ApplySavedMuteToTag("GameSoundFXMute", "SoundFX");
 	}
 
 	public virtual void SoundTrigger()
@@ -110,4 +119,20 @@
 			}
 		}
 	}
+
+	// Mutes or unmutes every active object with the given tag according to the value saved under
+	// key. As in Start, stored values other than 0 or 1 change nothing.
+	private void ApplySavedMuteToTag(string key, string tag)
+	{
+		int savedVar = PlayerPrefs.GetInt(key);
+		if ( savedVar != 0 && savedVar != 1 )
+		{
+			return;
+		}
+		GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag);
+		foreach ( GameObject taggedObject in taggedObjects )
+		{
+			taggedObject.audio.mute = savedVar == 1;
+		}
+	}
 }
